A HistoryObjekt can describe the change of only one field. When several fields of the same record change together, the caller has to build and fill one object per field, repeating number, label and reason each time, or overwrite the first change before it is saved. It should be possible to gather several field changes on one object and have a single Save write one history row for each, in the order they were given. Fields whose text did not change should produce no row. If writing breaks off, a later Save should write only the missing rows. Objects used for one change must behave as they do today.

The class carries exactly one change: one Feldname, one OldValue and one NewValue, next to the data describing the record. Save ends in a single call to History.SaveLogInfo, chosen from four variants depending on SaveNrBez and CopyFrom. A record rarely changes in only one field, though, and as soon as two change together the shape of the object works against its caller.

Today the caller has two ways out. It can create an object per field and set Nummer, Bezeichnung, LogReason and perhaps SaveNrBez on each, or it can reuse one object and alternate between setting fields and calling Save. The second way has a trap: CopyFrom is reset to "" after a successful write, so only the first row is marked as a copy and the rows after it are not. Forgetting a Save between two assignments loses the earlier change without a trace.

I want the object to hold a list of pending field changes, with the record data shared between them. AddAenderung takes a field name, an old and a new value and puts them on the list. Save then goes through the list and writes one row per entry. Number, label and copy mark are read when a row is written, so the caller sets them once, before or after collecting, as long as it happens before Save.

An obvious alternative is a separate collection class holding many HistoryObjekt instances. That would repeat the shared data in every instance and leave the CopyFrom question open, since each instance resets its own mark. Turning Feldname, OldValue and NewValue into lists is not an option either, because they are public fields and probably set directly in more than one place. Adding a method beside them leaves those callers alone. Technologie, for example, creates an object, sets LogReason and SaveNrBez and calls Save, and that must keep giving one row.

The two ways of using the object need a clear border. I let the list stay null until AddAenderung is called for the first time. While it is null, Save writes the single change from the public fields. Once it exists, Save looks only at the list. A null list and an empty list therefore mean different things: the first says that nobody is collecting, the second that somebody collected and nothing is left to write. Deciding by count alone would make an object with an empty list fall back to the single path and write a row with no field name.

Values are turned into text at the moment they are collected, with null becoming "". SaveLogInfo receives text anyway, and taking it early means that a mutable value altered between collecting and saving cannot distort the entry. It also gives a simple test for whether anything changed: if both texts are equal, the entry is not kept. A caller can then hand over every field of a form and let the object sort out which ones matter. The price is that two different values with the same text count as unchanged, which is acceptable because the resulting row would show no difference either. This filter applies only to collected changes; a single change with equal values is still written as before.

Take a record with Nummer "4711" and Bezeichnung "Welle", where Laenge goes from 10 to 12, Breite stays at 5 and Hoehe goes from null to 3. With the present code one object can carry Laenge, and Save makes one call with "10", "12", "4711", "Welle" and "Laenge"; Hoehe needs a second object or a second round. With the new code three AddAenderung calls leave two entries, and one Save makes two calls: first "10" and "12" for Laenge, then "" and "3" for Hoehe. Breite gives nothing.

The copy mark behaves better as well. Suppose CopyFrom is "0815" and the same two changes are pending. Writing them through one reused object today passes "0815" to SaveLogInfo only for the first, because the reset comes right after that write. With the list, the reset waits until all entries are written, so both calls carry "0815" and CopyFrom is "" afterwards. For a single change the order is the same as now: write first, then reset. When CopyFrom is already "", assigning "" again changes nothing.

Failures need some thought, because the catch block swallows every exception. With several rows, a failure in the middle must neither lose the remaining changes nor write the first ones twice. So an entry leaves the list only after its row is written, and the loop stops at the first exception. A second Save continues with the entry that failed and keeps the order. CopyFrom also survives the failure, so the remaining rows still get their mark. I leave the swallowing itself alone: callers probably rely on a failed history write not disturbing their own save, and changing that is a separate decision.

If the list exists but is empty, Save should do nothing at all, including leaving CopyFrom untouched, since no row has used it. I put that into the condition that already checks Datensatz. It also means that calling Save twice after a complete batch writes nothing the second time, whereas a second Save on a single change still writes its row again, as it does now.

Since both paths write rows, the choice between the SaveLogInfo variants belongs in one private method. Nummer and Bezeichnung are replaced by "" there when SaveNrBez is false, which reduces four calls to two. The overload without CopyFrom is still used when CopyFrom is "", so SaveLogInfo gets the same arguments as before for a single change.

Tests should pin down that a single change gives one row with unchanged arguments for all four combinations of SaveNrBez and CopyFrom, that collected changes give rows in order, and that equal texts give none. The most valuable case is a write that fails on the second of three entries: the next Save must write the second and third only, both still marked as a copy. Since SaveLogInfo is called statically, such a test probably needs a database that can be made to refuse a row.

@@ -3,9 +3,11 @@
  * turns it into a History.SaveLogInfo call that writes one row to LoggingTabelle. History's query
  * methods reuse the class as a read-only row, creating instances with a null record and filling
  * only Bezeichnung, DatumÄnderung and UserName. Callers set the public fields first and then call
- * Save.
+ * Save. With AddAenderung an object collects the changes of several fields instead, and Save
+ * writes one row for each of them.
  */
 using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Base;
 using WindowsControlLibrary.Globalization;
 using PPS.Planung.Technologien.Logging;
@@ -17,6 +19,14 @@
     /// </summary>
     public class HistoryObjekt
     {
+        /// <summary>
+        /// One collected field change, with its values already turned into text.
+        /// </summary>
+        private class FeldAenderung
+        {
+            public string Feldname, OldText, NewText;
+        }
+
         #region Felder
         public IDatensatz Datensatz;
         public object OldValue, NewValue;
@@ -32,6 +42,10 @@
         public bool SaveNrBez = true;
         public string CopyFrom = "";
         public string UserName;
+        /// <summary>
+        /// Collected changes not written yet. Null until AddAenderung is called for the first time.
+        /// </summary>
+        private List<FeldAenderung> aenderungen;
         #endregion
 
         #region Properties
@@ -56,12 +70,13 @@
         #endregion
 
         /// <summary>
-        /// Schreibt Objekt in die Datenbank
+        /// Schreibt Objekt in die Datenbank, bei gesammelten Änderungen eine Zeile je Feld
         /// </summary>
         public void Save()
         {
-            // Without a record nothing is written, as with the rows History reads back.
-            if (Datensatz != null)
+            // Without a record nothing is written, as with the rows History reads back. The same
+            // holds when changes were collected but none is left to write.
+            if (Datensatz != null && (aenderungen == null || aenderungen.Count > 0))
             {
                 string oldV = "", newV = "", r = "";
 
@@ -88,35 +103,66 @@
 
                 try
                 {
-                    // With a non-empty CopyFrom, the text gets " als Kopie von " plus that number.
-                    if (CopyFrom == "")
+                    if (aenderungen == null)
                     {
-                        if (SaveNrBez)
-                            History.SaveLogInfo(oldV, newV, r, Nummer, Bezeichnung, Feldname, Datensatz, Tabelle);
-                        else
-                            History.SaveLogInfo(oldV, newV, r, "", "", Feldname, Datensatz, Tabelle);
+                        SaveZeile(oldV, newV, r, Feldname);
                     }
                     else
                     {
-                        if (SaveNrBez)
-                            History.SaveLogInfo(oldV, newV, r, Nummer, Bezeichnung, Feldname, Datensatz, Tabelle, CopyFrom);
-                        else
-                            History.SaveLogInfo(oldV, newV, r, "", "", Feldname, Datensatz, Tabelle, CopyFrom);
+                        // A change leaves the list only after its row is written, so after an
+                        // exception the next Save goes on with the rows still missing.
+                        while (aenderungen.Count > 0)
+                        {
+                            FeldAenderung fa = aenderungen[0];
+                            SaveZeile(fa.OldText, fa.NewText, r, fa.Feldname);
+                            aenderungen.RemoveAt(0);
+                        }
+                    }
 
-                        // This reset runs only after a successful write, so a later Save on the
-                        // same object is not marked as a copy again.
-                        CopyFrom = "";
-                    }
+                    // This reset runs only after all rows are written, so a later Save on the
+                    // same object is not marked as a copy again.
+                    CopyFrom = "";
 
                 }
                 catch (Exception e)
                 {
-                    // Exceptions from the write are swallowed, so the caller cannot tell that no
-                    // row was saved.
+                    // Exceptions from the write are swallowed, so the caller cannot tell that a
+                    // row was not saved.
                     e.ToString();
                 }
 
             }
         }
+
+        /// <summary>
+        /// Collects the change of one field. From the first call on, Save writes the collected
+        /// changes and no longer looks at Feldname, OldValue and NewValue.
+        /// </summary>
+        public void AddAenderung(string feldname, object oldValue, object newValue)
+        {
+            if (aenderungen == null)
+                aenderungen = new List<FeldAenderung>();
+
+            FeldAenderung fa = new FeldAenderung();
+            fa.Feldname = feldname;
+            fa.OldText = oldValue == null ? "" : oldValue.ToString();
+            fa.NewText = newValue == null ? "" : newValue.ToString();
+
+            // The log holds only text, so equal texts are not worth a row.
+            if (fa.OldText != fa.NewText)
+                aenderungen.Add(fa);
+        }
+
+        private void SaveZeile(string oldV, string newV, string r, string feldname)
+        {
+            string nr = SaveNrBez ? Nummer : "";
+            string bez = SaveNrBez ? Bezeichnung : "";
+
+            // With a non-empty CopyFrom, the text gets " als Kopie von " plus that number.
+            if (CopyFrom == "")
+                History.SaveLogInfo(oldV, newV, r, nr, bez, feldname, Datensatz, Tabelle);
+            else
+                History.SaveLogInfo(oldV, newV, r, nr, bez, feldname, Datensatz, Tabelle, CopyFrom);
+        }
     }
 }
